Opening the dispatch window and saving from it both cost more than they should. The stock list is read from the database twice on opening, and the grid is free to refresh for each stock column it gains. On saving, every stock with a quantity costs two separate trips to the server while the transaction is open, plus one more for the article value, so the wait grows with the number of stocks. Make opening and saving cheaper. Stock quantities, DISPATCH log rows, the article value and error handling must stay as they are.

The expensive part is the save. For each grid column whose key contains `stk_` and whose cell has text, `Enregistrer` sets `@qte` and `@stk`, runs the `stock_article` update, swaps the command text, and runs the insert into `modif_stock_article`. After the column loop it runs one more statement for `art_valeur_stk`. A row with N filled stocks therefore costs 2N + 1 calls to `ExecuteNonQuery`, each waiting for the previous one, and any locks taken by the first update are held until the last call is done.

Opening has two smaller costs of the same kind. `FormDispatch_Load` fills `dataSet_stock_2.stock` and immediately calls `Raz`, which fills the same table again before doing anything else, so the first result is thrown away unused. Then `Charger` adds one column per stock, setting the width and data type and attaching it to the group each time, with nothing telling the grid to hold its refreshes until the set is complete. It also looks up `System.Int32` by name on every pass, which `typeof(int)` gives directly.

For the save I gather all the statements of one article row into a single command text and execute it once. The statements themselves stay separate and in the same order: update then log row for each stock, and the article value last. I prefer that to one set-based update across all stocks, because any trigger on `stock_article` probably fires per statement today and would see a different shape of change. Since several stocks now share one text, `@qte` and `@stk` can no longer be reused, so each parameter carries the stock id as a suffix. Only that id, already converted to an integer for the parameter value, goes into the names; quantities still travel as parameters.

Take stock 3 with 5 and stock 7 with -2. Today that is an update and an insert for stock 3, the same pair for stock 7, then the article update with `@totqte` equal to 3: five round trips. With the new lines, `@qte_3` is 5, `@stk_3` is 3, `@qte_7` is -2, `@stk_7` is 7 and `@totqte` is still 3, and the same five statements go out in one call. With every cell blank, the batch holds only the article update with a total of 0, which is exactly what runs now.

The edge cases keep their results. A typed zero still produces its update and a zero log row, and a missing `stock_article` row still leaves the log insert in place. Text that is not a whole number still throws at `Convert.ToInt32`, only now before anything for that row has been sent. If the grid ever holds two rows, parameters from the first may linger when the second fills fewer stocks; they are simply unreferenced, and `@art_id` and `@totqte` are set again as today. What I still have to check is that every database type `ClassBD` can be configured for accepts several statements separated by semicolons with named parameters; the `+` concatenation style of the SQL elsewhere suggests SQL Server, where this is fine.

For the double read I keep the fill in `FormDispatch_Load` and drop the one in `Raz`. Removing the other would look tidier, but the load handler's fill sits outside any `try`, so a failure there currently escapes the handler; moving it under the catch in `Raz` would change how that failure surfaces. The remark about refilling moves with the call that remains.

For the columns I wrap only the creation loop in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` so that an exception cannot leave the grid frozen. Adding the row and activating its first cell stay outside, since focus and activation should act on a grid that is painting normally. Both known callers pass `true` for stock-change mode, so this path and the save batch are the ones actually used.

A test should save the 5 and -2 example and check both stock quantities, two DISPATCH rows with those values, and an article value raised by three unit prices. It should also cover an all-blank row, a typed zero, and a database error in the batch leaving nothing committed. Counting executed commands for one article row should give one, whatever the number of stocks filled.

@@ -96,9 +96,7 @@
             try
             {
 
-                // ClearBeforeFill is set, so refilling replaces the stock rows that Charger turns
-                // into columns.
-                stockTableAdapter1.Fill(dataSet_stock_2.stock);
+                // FormDispatch_Load has already read the stock rows that Charger turns into columns.
                 if (idArt > 0)
                 {
                     ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
@@ -157,15 +155,24 @@
             {
                 if (modif_stock)
                 {
-                    // Columns follow stk_ordre with stk_id breaking ties; each key is 'stk_' plus
-                    // the stock id, e.g. stock 7 becomes 'stk_7', which Enregistrer strips back to
-                    // 7. Adding each column to group 0 places it under the shared header.
-                    foreach (DataRow rw in dataSet_stock_2.stock.Select("1=1", "stk_ordre  asc ,stk_id asc "))
+                    // The grid refreshes once, after all the stock columns have been added.
+                    ultraGrid.BeginUpdate();
+                    try
                     {
-                        UltraGridColumn cl = ultraGrid.DisplayLayout.Bands[0].Columns.Add("stk_" + rw["stk_id"], rw["stk_libelle"].ToString());
-                        cl.Width = 100;
-                        cl.DataType = Type.GetType("System.Int32");
-                        ultraGrid.DisplayLayout.Bands[0].Groups[0].Columns.Add(cl);
+                        // Columns follow stk_ordre with stk_id breaking ties; each key is 'stk_' plus
+                        // the stock id, e.g. stock 7 becomes 'stk_7', which Enregistrer strips back to
+                        // 7. Adding each column to group 0 places it under the shared header.
+                        foreach (DataRow rw in dataSet_stock_2.stock.Select("1=1", "stk_ordre  asc ,stk_id asc "))
+                        {
+                            UltraGridColumn cl = ultraGrid.DisplayLayout.Bands[0].Columns.Add("stk_" + rw["stk_id"], rw["stk_libelle"].ToString());
+                            cl.Width = 100;
+                            cl.DataType = typeof(int);
+                            ultraGrid.DisplayLayout.Bands[0].Groups[0].Columns.Add(cl);
+                        }
+                    }
+                    finally
+                    {
+                        ultraGrid.EndUpdate();
                     }
                 }
 
@@ -218,35 +225,39 @@
                         if (rw.Cells["ID"].Value != null)
                         {
                             int tot_qte = 0;
+                            // All the statements of one article row are sent in a single command,
+                            // so the save costs one round trip whatever the number of stocks.
+                            System.Text.StringBuilder sql = new System.Text.StringBuilder();
                             bd.AjouterParam("@art_id", Convert.ToInt32(rw.Cells["ID"].Value));
                             foreach (UltraGridColumn cl in ultraGrid.DisplayLayout.Bands[0].Columns)
                             {
                                 // Only run-time stock columns carry the 'stk_' prefix. Blank cells
-                                // are skipped, while a typed zero still runs both statements and
+                                // are skipped, while a typed zero still adds both statements and
                                 // logs a zero movement.
                                 if (cl.Key.Contains("stk_") && rw.Cells[cl.Key].Text.Trim().Length > 0)
                                 {
                                     // Negative values remove stock. Text that is not a whole
                                     // number throws here and ends in the general catch below.
                                     int qte = Convert.ToInt32(rw.Cells[cl.Key].Text);
+                                    int stk = Convert.ToInt32(cl.Key.Replace("stk_", ""));
 
                                     tot_qte += qte;
-                                    bd.AjouterParam("@qte", qte);
-                                    bd.AjouterParam("@stk", Convert.ToInt32(cl.Key.Replace("stk_", "")));
+                                    // The stock id keeps the parameters of each stock distinct.
+                                    bd.AjouterParam("@qte_" + stk, qte);
+                                    bd.AjouterParam("@stk_" + stk, stk);
                                     // An update with no stock_article row for this article and
                                     // stock changes nothing, but the log row below is still
                                     // inserted.
-                                    bd.Cmd.CommandText = "update stock_article set sa_qte=sa_qte+@qte where sa_art=@art_id and sa_stock=@stk";
-                                    bd.Cmd.ExecuteNonQuery();
-                                    bd.Cmd.CommandText = "insert into modif_stock_article (msa_art,msa_stock,msa_qte,msa_date_appli,msa_date_modif,msa_util,msa_libelle,msa_valeur) " +
-                                        " values (@art_id,@stk,@qte,@date,@date,@util,'DISPATCH',0)";
-                                    bd.Cmd.ExecuteNonQuery();
+                                    sql.Append("update stock_article set sa_qte=sa_qte+@qte_" + stk + " where sa_art=@art_id and sa_stock=@stk_" + stk + "; ");
+                                    sql.Append("insert into modif_stock_article (msa_art,msa_stock,msa_qte,msa_date_appli,msa_date_modif,msa_util,msa_libelle,msa_valeur) " +
+                                        " values (@art_id,@stk_" + stk + ",@qte_" + stk + ",@date,@date,@util,'DISPATCH',0); ");
                                 }
                             }
                             // Example: stk_3 = 5 and stk_7 = -2 give two stock updates and two log
                             // rows, then tot_qte = 3, so art_valeur_stk grows by art_puaht × 3.
                             bd.AjouterParam("@totqte", tot_qte);
-                            bd.Cmd.CommandText = "update article set art_valeur_stk=art_valeur_stk+art_puaht*@totqte where art_id=@art_id";
+                            sql.Append("update article set art_valeur_stk=art_valeur_stk+art_puaht*@totqte where art_id=@art_id");
+                            bd.Cmd.CommandText = sql.ToString();
                             bd.Cmd.ExecuteNonQuery();
 
                         }
@@ -413,7 +424,8 @@
 
         private void FormDispatch_Load(object sender, EventArgs e)
         {
-        stockTableAdapter1.Fill(dataSet_stock_2.stock);
+            // Only read of the stock list; ClearBeforeFill is set, so it replaces any earlier rows.
+            stockTableAdapter1.Fill(dataSet_stock_2.stock);
             Raz();
         }
 
